In the salesperson app, searching customers or products by two or more words only works if those words sit side by side in the stored text. Typing "abarrotes norte" does not find "Abarrotes del Norte", so the salesperson must guess the exact wording or fall back to one vague word.

A text search of several words should find rows that contain them in the order typed, with anything in between. This applies to both the customer list and the catalogue, which may therefore return more rows than before. One-word and digits-only searches must behave as they do now, and a very long search must not become an unbounded chain of wildcards.

The customer list and the catalogue both build their text search in Patron. It normalizes q through ReglasMovilVendedor.Busqueda, returns null for a numeric search or an empty text, and otherwise wraps the escaped text in a single pair of percent signs. Whatever the salesperson types between the first and last character is therefore one contiguous piece of the LIKE, spaces included. That is the whole cause of the problem: a space in the search only matches a space in the stored text.

Take "abarrotes norte", and assume Busqueda leaves such plain text as it is. Patron gives "%abarrotes norte%" today, and a customer stored as "Abarrotes del Norte" does not contain that piece, so it is not found. What I want is "%abarrotes%norte%", which matches that name whatever stands between the two words. The same happens in the catalogue with "pechuga congelada" against "Pechuga de pollo congelada", because ObtenerCatalogoMovilAsync calls the same Patron with the same arguments.

The other obvious route is one condition per word, joined with AND, which would also accept the words in any order. That needs the SQL behind ClientesAsync and ProductosAsync to take a variable number of patterns, and both receive a single pattern. Putting a wildcard between the words stays inside the parameter that already exists, so neither signature moves. The price is that order matters: "norte abarrotes" still does not find "Abarrotes del Norte". I accept that and say so in the comment on Patron, so that nobody takes it for an oversight.

The order of operations matters more than the split itself. Each word has to go through EscLike first and the joining percent signs have to be added afterwards; joining first would hand my own wildcards to the escaping and turn them into literal characters. Escaping word by word should give the same characters as escaping the whole text, since EscLike probably works character by character, but that is worth confirming in ReglasMovilVendedor before relying on it.

I also want a ceiling. Every extra word adds a wildcard, and a pasted sentence would add one for each of its words, which makes the LIKE more expensive to evaluate. Six words are plenty for a name or a product description. Dropping the seventh word onwards would silently widen the search, so I prefer the count argument of string.Split: once the limit is reached, the last piece keeps the remainder together. For "a b c d e f g h" the pattern becomes "%a%b%c%d%e%f g h%", so everything typed still has to be present.

For the separators I pass a null array, which makes Split use any white space, together with RemoveEmptyEntries and TrimEntries. Two spaces in a row then count as one separator instead of producing an empty word and a doubled percent sign. Busqueda may already collapse or trim spaces, but Patron does not need to depend on it. If the normalized text were only white space, there would be no words and the result would be null, which is the sensible reading of an empty search.

Existing searches do not lose rows through the pattern. Any text that contains "abarrotes norte" contains "abarrotes" followed later by "norte", so the new pattern accepts everything the old one did and possibly more. A single word such as "norte" gives "%norte%" before and after. What a salesperson does notice is that a search of several words can return extra rows, and so a given page may hold different ones. That is the purpose of the change, and it needs no new argument from the caller, which passes q and the page exactly as now.

Numeric searches stay apart. The caller computes numerica with EsBusquedaNumericaPura from the same q, and "120" still yields no pattern. A search like "120 45" is not purely numeric, because the space fails the digit check, so it is already a text search; its pattern goes from "%120 45%" to "%120%45%". I add that case to the summary of EsBusquedaNumericaPura, since it is easy to assume that two numbers are still a number.

The normalized text that travels beside the pattern does not change: both members keep sending Busqueda(q) whole. I still have to check how the two data methods use that text. If either of them compares it with names as well as numbers, that comparison simply remains as strict as it is now. The summaries of the class and of both list members mention the search handling, so they should describe the separated words too.

A test should pin down the patterns, or the rows they find, for one word, two words, repeated spaces, digits only, an empty search and more than six words. It should also include a percent sign typed by the user, to show that it stays a literal character while the ones between words act as wildcards. Patron is private, so the natural level is the two list members against a small test database, with one row whose words are adjacent, one with something between them and one with them reversed; the first two must be found and the third must not.

@@ -16,8 +16,9 @@
 /// Each member forwards to one method of MovilVendedorDatos or CarteraMovilDatos with its arguments
 /// in the same order, so results, nulls and exceptions come from those data classes unchanged. Only
 /// the search and paging members change input first: the text goes through
-/// ReglasMovilVendedor.Busqueda, its LIKE form through Patron, and the page number through
-/// ReglasMovilVendedor.Pagina. Most members extend SqlConnection, so callers write db.Member(...).
+/// ReglasMovilVendedor.Busqueda, its LIKE form through Patron, which lets other text stand between
+/// the words typed, and the page number through ReglasMovilVendedor.Pagina. Most members extend
+/// SqlConnection, so callers write db.Member(...).
 /// </summary>
 public static class VendedorWebSqlHelper
 {
@@ -29,24 +30,45 @@
     public static Task<long?> ObtenerIdVendedorPorUsuarioClaveAsync(IDbConnection central, int idUsuario, string empresa)
         => MovilVendedorDatos.AgenteAsync(central, idUsuario, empresa);
 
-    /// <summary>A search made only of digits (a customer or product number), matched exactly instead of by pattern.</summary>
+    /// <summary>
+    /// A search made only of digits (a customer or product number), matched exactly instead of by
+    /// pattern. Digits with a space inside, such as "120 45", are not a number: they are searched
+    /// as two words.
+    /// </summary>
     public static bool EsBusquedaNumericaPura(string? q)
         => !string.IsNullOrWhiteSpace(q) && q.Trim().All(char.IsAsciiDigit);
 
-    // The pattern form of the search: none for a number, else the escaped text inside %...%.
+    // How many pieces a search is split into at most: each one adds a wildcard to the LIKE, and a
+    // pasted sentence would otherwise add one per word.
+    private const int MaxPalabras = 6;
+
+    // The words of an already normalized search, in the order typed. Any run of white space
+    // separates them. Once MaxPalabras is reached the last piece keeps the rest of the text
+    // together, spaces included, so nothing typed is left out of the search.
+    private static string[] Palabras(string texto)
+        => texto.Split((char[]?)null, MaxPalabras, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+    // The pattern form of the search: none for a number, else the escaped words as %one%two%.
+    // The words must appear in the order typed, with anything or nothing between them:
+    // "abarrotes norte" finds "Abarrotes del Norte", but "norte abarrotes" does not.
     private static string? Patron(string? q, bool numerica)
     {
-        // Busqueda runs even for a numeric search, whose result is then discarded by the
-        // short-circuit; in the text case only its length decides. Example: numerica false and
-        // text that Busqueda reduces to nothing give null, the same as a number.
-        var b = ReglasMovilVendedor.Busqueda(q);
-        return numerica || b.Length == 0 ? null : "%" + ReglasMovilVendedor.EscLike(b) + "%";
+        if (numerica) return null;
+
+        // Text that Busqueda reduces to nothing has no words and gives null, the same as a number.
+        var palabras = Palabras(ReglasMovilVendedor.Busqueda(q));
+        if (palabras.Length == 0) return null;
+
+        // Each word is escaped before joining, so a % typed by the user stays literal and only
+        // the ones added here act as wildcards.
+        return "%" + string.Join("%", palabras.Select(p => ReglasMovilVendedor.EscLike(p))) + "%";
     }
 
     /// <summary>
     /// The data method receives both the normalized text and the pattern built from the same q, so
-    /// a numeric search arrives with text and no pattern and a text search with both; the page is
-    /// normalized by Pagina before it is passed on.
+    /// a numeric search arrives with text and no pattern and a text search with both. The text goes
+    /// whole, as Busqueda leaves it; only the pattern separates its words. The page is normalized
+    /// by Pagina before it is passed on.
     /// </summary>
     public static Task<IEnumerable<object>> ObtenerClientesDelVendedorAsync(this SqlConnection db, long? idVendedor, string? q, bool numerica, bool soloVencidos, int pagina)
         => CarteraMovilDatos.ClientesAsync(db, idVendedor, ReglasMovilVendedor.Busqueda(q), Patron(q, numerica)!, soloVencidos, ReglasMovilVendedor.Pagina(pagina));
@@ -67,8 +89,9 @@
         => MovilVendedorDatos.PlantasAsync(db, clienteId);
 
     /// <summary>
-    /// Same search and paging handling as the customer list; conExistencia passes through unchanged
-    /// to ProductosAsync.
+    /// Same search and paging handling as the customer list, so "pechuga congelada" also finds a
+    /// product with other words between those two; conExistencia passes through unchanged to
+    /// ProductosAsync.
     /// </summary>
     public static Task<IEnumerable<object>> ObtenerCatalogoMovilAsync(this SqlConnection db, int clienteId, string? q, bool numerica, int pagina, bool conExistencia)
         => MovilVendedorDatos.ProductosAsync(db, clienteId, ReglasMovilVendedor.Busqueda(q), Patron(q, numerica), ReglasMovilVendedor.Pagina(pagina), conExistencia);
